The CRC class only produces a number. Every caller that builds or checks a frame must then decide how many bytes the value takes and which byte goes first, and do the placing or the comparing itself. That knowledge belongs with the method: reflected CRCs and forward CRCs use opposite byte orders, and the 256-sum is a single byte. Callers need a way to compute the value over a range and write it straight after that range in the right order. They also need a way to check a received frame whose value follows its data. Frames too short to hold the value should be rejected without partly writing to the buffer.

Today the class has one internal working member that takes a buffer, GenerateCrc. It takes a buffer, an offset, a length and a running value by ref, and it returns the new value and also leaves it in the ref argument. This works for streaming a long block through in pieces. It stops short of what callers actually do with the value. The serial code builds a frame, runs GenerateCrc over the first part of it, and then, probably, places the two result bytes into the frame by hand. On receipt it runs GenerateCrc over u16PayloadLength + 5 bytes and then has to compare the result against bytes it pulls out of the buffer itself.

The byte order of that placement is not arbitrary. The reflected loop in GenerateCrc folds the low byte of u16Crc with each data byte and shifts right, so for Crc16Reverse and CcittReverse the value belongs in the frame low byte first. The forward loop folds the high byte and shifts left, so Ccitt and Crc16 want the high byte first. Checksum256 ends with u16Crc = (byte)u16Crc, so its value is a single byte. None of this is exposed by the class. A caller has to know the method it chose and repeat the rule correctly. A caller that switches method has to remember to change its byte handling too.

I want the class to answer two questions about its own method: how many bytes the value occupies in a frame, and whether a 16-bit value goes low byte first. I will add them as two read-only properties next to Method, CrcSize and LowByteFirst, because they are facts about the method fixed at construction and Method already sits there in the same style. CrcSize is 1 for Checksum256 and 2 for the four CRCs. LowByteFirst is true only for CcittReverse and Crc16Reverse. For Checksum256 it has no effect, since only one byte is written.

On top of those I add two frame helpers after GenerateCrc. AppendCrc takes a buffer, an offset, the length of the data range and a seed. It computes the value over that range by calling GenerateCrc, writes it into the CrcSize bytes right after the range, and returns the value. CheckCrc takes the same arguments, computes the value over the data range, reads the stored value from the bytes after it, and returns whether they match. A small ReadCrc does the reading in the method's order, and AppendCrc does the writing inline with the same three branches. Both reuse GenerateCrc unchanged, so there is exactly one place where the CRC arithmetic lives.

I considered a residue check instead of comparing. For a reflected CRC with no final XOR, running the CRC over data plus its own value sent low byte first gives zero, and the forward case behaves the same way with high byte first. That would let CheckCrc be a single GenerateCrc call over the whole frame. It does not hold for Checksum256, though: summing the data and then the one-byte sum doubles it rather than cancelling it. A direct comparison works for every member of eCrcMethod with one rule, so I take that.

I also considered giving the helpers a byte-order parameter so a caller could override the convention. That puts the decision back on the caller, which is what I want to remove. A caller that needs an unusual order can still call GenerateCrc and place the bytes itself, and nothing about GenerateCrc changes. The seed stays an explicit argument rather than an instance field. Protocols differ in their starting value, and the class already leaves that choice to the caller through the ref parameter.

Range handling is the main edge case. GenerateCrc does no checking. A range past the end throws IndexOutOfRangeException from the indexing, and a length of zero or less simply returns the seed. For AppendCrc, leaning on the indexing would be worse than for GenerateCrc. With a two-byte CRC and room for only one byte after the range, the first write would succeed and the second would throw, leaving a frame with half a CRC in it. A negative length would place the value before the offset. So both helpers first call a private CheckFrameRange. It throws ArgumentOutOfRangeException when the offset or length is negative, or when offset plus length plus CrcSize goes past the end of the buffer. The sum is done in long so large values cannot wrap past the comparison. A null buffer still fails with the same NullReferenceException as GenerateCrc does today; I leave that alone.

A zero length is allowed. AppendCrc then writes the seed itself, masked to one byte for the checksum, at the offset. CheckCrc compares the seed against the stored bytes. Both follow directly from GenerateCrc returning the seed for an empty range, so the helpers add no special case of their own.

Here is an example under Crc16Reverse with seed 0 and a buffer of three bytes, 0x01, 0x00, 0x00, with offset 0 and length 1. The table entry at index 1 comes out of CrcChReverse with 0xA001 as 0xC0C1. GenerateCrc computes index 0 ^ 0x01 = 1 and then u16Crc = (0 >> 8) ^ 0xC0C1 = 0xC0C1. Today the caller gets 0xC0C1 and has to place it. With the new helper, AppendCrc returns 0xC0C1 and leaves the buffer as 0x01, 0xC1, 0xC0. CheckCrc on that buffer, with the same offset, length and seed, reads 0xC0C1 back from positions 1 and 2 and returns true. If the buffer were only two bytes long, CheckFrameRange would see 0 + 1 + 2 > 2 and throw before anything is written.

For Checksum256 with bytes 0xFF, 0x02 and seed 0, GenerateCrc gives 0x101 masked to 0x01, as its own comment says. AppendCrc on a three-byte buffer with length 2 writes 0x01 at index 2 and returns 0x01. CheckCrc compares 0x01 with the single byte at index 2. The forward CCITT case is symmetric to the reflected one, except that the high byte lands first.

The only other changes are comments that would otherwise undersell the class or leave the new rule undocumented. The class summary now says the class can also place and check the value in a frame. Each enum member's comment notes which byte goes first and, for the sum, that it is one byte. That way the convention is readable where the method is chosen. The constructor's remark that Checksum256 leaves u16aryHash null stays true, because the helpers only reach the table through GenerateCrc, whose sum branch never reads it.

Nothing existing changes behaviour. Method, GenerateCrc, the constants and the constructor are untouched. Both existing call sites construct with Crc16Reverse and call GenerateCrc by ref exactly as before, and they get the same values. They can move to the helpers later.

Tests should pin down several things. For each of the four CRC methods, AppendCrc writes the same value GenerateCrc returns, in the order LowByteFirst states, and CheckCrc accepts the result. Flipping any data or CRC byte makes CheckCrc return false. Checksum256 writes exactly one byte, and the byte after it is left alone. A buffer one byte short of room throws ArgumentOutOfRangeException with the buffer unchanged, and a negative length or offset does the same. A zero-length range writes the seed. A concrete vector worth fixing in a test is the 0x01 example above, giving 0xC0C1 stored as 0xC1, 0xC0.

@@ -6,17 +6,19 @@
    /// <summary>
    /// Table-driven 16-bit CRC or 8-bit sum over a byte range; the method is fixed at construction
    /// and the running value is passed in, so a long block can be fed in pieces as long as the value
-   /// from one call is passed to the next.
+   /// from one call is passed to the next. The class can also write the value into a frame right
+   /// after the data it covers, or check a received frame, using the byte count and byte order
+   /// that belong to the method.
    /// </summary>
    internal class Crc
    {
       internal enum eCrcMethod
       {
-         Ccitt,         // CRC-CCITT forward byte processing
-         CcittReverse,  // CRC-CCITT reverse byte processing			  
-         Crc16,         // CRC-16 forward byte processing
-         Crc16Reverse,  // CRC-16 reverse byte processing
-         Checksum256    // 256-sum
+         Ccitt,         // CRC-CCITT forward byte processing, high byte first in a frame
+         CcittReverse,  // CRC-CCITT reverse byte processing, low byte first in a frame
+         Crc16,         // CRC-16 forward byte processing, high byte first in a frame
+         Crc16Reverse,  // CRC-16 reverse byte processing, low byte first in a frame
+         Checksum256    // 256-sum, a single byte in a frame
       }
       /// <summary>
       /// The Method property specifies the CRC calculation method to 
@@ -26,6 +28,32 @@
       internal eCrcMethod Method
       {
          get { return CrcMethod; }
+      }
+
+      /// <summary>
+      /// The CrcSize property gives the number of bytes the value of this
+      /// method takes in a frame: one for Checksum256, two for the CRCs.
+      /// </summary>
+      //----------------------------------------------------------------
+      internal int CrcSize
+      {
+         get { return CrcMethod == eCrcMethod.Checksum256 ? 1 : 2; }
+      }
+
+      /// <summary>
+      /// The LowByteFirst property tells whether a 16-bit value is placed
+      /// in a frame low byte first. Reflected methods fold the low byte and
+      /// shift right, so they send the low byte first; forward methods fold
+      /// the high byte and shift left, so they send the high byte first.
+      /// </summary>
+      //----------------------------------------------------------------
+      internal bool LowByteFirst
+      {
+         get
+         {
+            return CrcMethod == eCrcMethod.CcittReverse ||
+                   CrcMethod == eCrcMethod.Crc16Reverse;
+         }
       }
 
 
@@ -224,5 +252,86 @@
          // into the next call.
          return u16Crc;
       }
+
+      #region Description
+      //****************************************************************
+      //** NAME: AppendCrc(Byte[] byaryData, int i32StartOffset,      **
+      //**					int i32Length, UInt16 u16Seed)	  **
+      //** DESCRIPTION: Generates the value over the given range and  **
+      //**				writes it into the CrcSize bytes after the    **
+      //**				range, in the order given by LowByteFirst	  **
+      //****************************************************************
+      #endregion
+      internal UInt16 AppendCrc(Byte[] byaryData, int i32StartOffset,
+                                  int i32Length, UInt16 u16Seed)
+      {
+         // Checked before anything is written so a short frame never gets half a CRC.
+         CheckFrameRange(byaryData, i32StartOffset, i32Length);
+         UInt16 u16Crc = u16Seed;
+         GenerateCrc(byaryData, i32StartOffset, i32Length, ref u16Crc);
+         int i32CrcOffset = i32StartOffset + i32Length;
+         if (CrcSize == 1)
+         {
+            byaryData[i32CrcOffset] = (Byte)u16Crc;
+         }
+         else if (LowByteFirst)
+         {
+            byaryData[i32CrcOffset] = (Byte)u16Crc;
+            byaryData[i32CrcOffset + 1] = (Byte)(u16Crc >> 8);
+         }
+         else
+         {
+            byaryData[i32CrcOffset] = (Byte)(u16Crc >> 8);
+            byaryData[i32CrcOffset + 1] = (Byte)u16Crc;
+         }
+         return u16Crc;
+      }
+
+      #region Description
+      //****************************************************************
+      //** NAME: CheckCrc(Byte[] byaryData, int i32StartOffset,       **
+      //**					int i32Length, UInt16 u16Seed)	  **
+      //** DESCRIPTION: Generates the value over the given range and  **
+      //**				compares it with the value stored in the      **
+      //**				CrcSize bytes after the range				  **
+      //****************************************************************
+      #endregion
+      internal bool CheckCrc(Byte[] byaryData, int i32StartOffset,
+                               int i32Length, UInt16 u16Seed)
+      {
+         CheckFrameRange(byaryData, i32StartOffset, i32Length);
+         UInt16 u16Crc = u16Seed;
+         GenerateCrc(byaryData, i32StartOffset, i32Length, ref u16Crc);
+         return u16Crc == ReadCrc(byaryData, i32StartOffset + i32Length);
+      }
+
+      //****************************************************************
+      //** NAME: ReadCrc(Byte[] byaryData, int i32Offset)              **
+      //** DESCRIPTION: Reads a stored value of this method from the   **
+      //**				frame, in the order given by LowByteFirst	  **
+      //****************************************************************
+      internal UInt16 ReadCrc(Byte[] byaryData, int i32Offset)
+      {
+         if (CrcSize == 1)
+         {
+            return byaryData[i32Offset];
+         }
+         if (LowByteFirst)
+         {
+            return (UInt16)(byaryData[i32Offset] | (byaryData[i32Offset + 1] << 8));
+         }
+         return (UInt16)((byaryData[i32Offset] << 8) | byaryData[i32Offset + 1]);
+      }
+
+      // The range and the CrcSize bytes after it must lie within byaryData.
+      private void CheckFrameRange(Byte[] byaryData, int i32StartOffset, int i32Length)
+      {
+         if (i32StartOffset < 0 || i32Length < 0 ||
+             (long)i32StartOffset + i32Length + CrcSize > byaryData.Length)
+         {
+            throw new ArgumentOutOfRangeException("i32Length",
+               "The frame has no room for the CRC after the given range.");
+         }
+      }
    }
 }
